The "choose" command only accepts an option number, while "click" takes a label. A script or test that wants to pick an option from a pawn's table menu or an open float menu has to know the option's position. That position shifts whenever options are added, reordered or disabled. Any non-numeric argument just fails with a format error. "choose" should also accept the option's label, matched case-insensitively, with a clear reply when the text matches nothing or more than one option. Numbers must keep working exactly as today.

Today the "choose" case parses its argument with int.Parse and subtracts one. It then takes the options of the topmost open FloatMenu, or the last "menu" listing if no float menu is open. If the index falls outside the list it returns "no such option". Otherwise it closes the menu, reports a disabled option or runs the chosen one, draws a frame and lists any newly opened float menu. The only way to name an option is its number. Any text that is not an integer, including an empty argument, makes int.Parse throw a FormatException. The command loop then prints that as an error line.

That is awkward for the scripts and tests that drive this host. "click" already finds a button by its label, so a script can say "click e4". The matching step on a menu has to hard-code a position from a listing printed earlier. Menu contents depend on the pawns, their state and which options are disabled, so a fixed number is fragile. A label is what a reader of the printed listing actually sees, and it stays stable across those changes.

I want one lookup that turns the argument into the matching option indices. I will put it in a small private static helper next to ListOptions, since both work on the same List<FloatMenuOption>. If the argument parses as an integer, it keeps its old meaning: a 1-based position. It yields that single index when it lies between 1 and options.Count, and nothing otherwise. Anything else is treated as a label. Options whose trimmed label equals the text, ignoring case, win first. If none does, options whose label contains the text, ignoring case, are taken. The exact pass matters because one label can be a substring of another. Without it, choosing the shorter one would always be ambiguous.

The "choose" case then looks up the menu and the options first and asks the helper for matches. No match still returns "no such option", the same text as before. More than one match returns a message naming the argument and the number of options it matches, so the script can be made more specific. Exactly one match becomes index, and everything after that stays as it is: closing the menu, the disabled check, Chosen(), the frame and the listing of a newly opened menu. Looking up the menu before resolving the argument has no side effect, so moving that order is harmless. I considered making int.Parse failures fall back to a label inside the case itself. A separate helper keeps the case readable and keeps the number and label rules in one place.

An empty argument needs its own guard. Every label contains the empty string, so without the guard "choose" alone would report that it matches all options. I return a usage line instead, in the same spirit as the "type" command's usage reply. Previously an empty argument threw a FormatException, so this only replaces an error with a clearer answer. A label that happens to be all digits can never be chosen by text, because numbers take precedence. That is the right trade, because existing scripts rely on numbers. Negative numbers and zero fall outside 1..Count and still give "no such option", as before.

For example, suppose the last "menu" listing shows two options, "Play chess with Bob" and "Play chess with Carol". "choose 2" gives index 1 under both the old and new lines and runs the second option. "choose carol" currently throws a FormatException and prints an error. With the change, only the second label contains "carol", so it picks index 1 and runs the same option. "choose play" matches both and replies "'play' matches 2 options" without closing the menu. "choose 3" still gives "no such option".

The help text has to mention that "choose" takes a label as well as a number. I will change "choose N" there and leave the rest of the line alone. The comment that said option numbers are 1-based moves to the new lookup and now also describes the label rule.

A test should check several things. A numeric choose behaves exactly as before. A unique substring of a label picks that option. An exact label wins over a longer label that contains it. Ambiguous text returns the ambiguity message and leaves an open float menu in place. An empty argument returns the usage line.

@@ -287,12 +287,17 @@
                     sb.Append(ListOptions(lastMenu));
                     break;
                 case "choose":
-                    // Option numbers are 1-based, as they are listed.
-                    int index = int.Parse(arg) - 1;
+                    // Every label contains the empty string, so a bare "choose" names no option.
+                    if (arg == "") return "usage: choose <option number or label>";
                     var menu = Find.WindowStack.Windows.OfType<FloatMenu>().LastOrDefault();
                     // An open FloatMenu's options take precedence over the last "menu" listing.
                     var options = menu?.options ?? lastMenu;
-                    if (index < 0 || index >= options.Count) return "no such option";
+                    // A number picks by its 1-based position, as the options are listed; other
+                    // text picks by label, and must match exactly one option.
+                    var matches = OptionMatches(options, arg);
+                    if (matches.Count == 0) return "no such option";
+                    if (matches.Count > 1) return $"'{arg}' matches {matches.Count} options";
+                    int index = matches[0];
                     // The menu is closed before the option runs, so a menu the option opens stays
                     // on top.
                     menu?.Close();
@@ -379,7 +384,7 @@
                     else sb.AppendLine($"engine at {StartEngine()}");
                     break;
                 case "help":
-                    return "commands: pawns, tick N, wait MS, menu <pawn>, choose N, windows, click <label>, type <field> = <text>, settings, close [window], debug <action> [@pawn], inspect, draft|undraft <pawn>, destroy, save [file], load [file], engine [stop], quit";
+                    return "commands: pawns, tick N, wait MS, menu <pawn>, choose N|<label>, windows, click <label>, type <field> = <text>, settings, close [window], debug <action> [@pawn], inspect, draft|undraft <pawn>, destroy, save [file], load [file], engine [stop], quit";
                 default:
                     return $"unknown command '{cmd}' (try help)";
             }
@@ -406,6 +411,23 @@
             for (int i = 0; i < options.Count; i++)
                 sb.AppendLine($"  {i + 1}. {options[i].Label}{(options[i].Disabled ? " (disabled)" : "")}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The indices of the options that a "choose" argument means. A number gives the option at
+        /// that 1-based position, or none when it is out of range. Other text gives the options
+        /// whose trimmed label equals it case-insensitively, or, when none does, those whose label
+        /// contains it.
+        /// </summary>
+        private static List<int> OptionMatches(List<FloatMenuOption> options, string arg)
+        {
+            if (int.TryParse(arg, out int number))
+                return number >= 1 && number <= options.Count ? new List<int> { number - 1 } : new List<int>();
+            var indices = Enumerable.Range(0, options.Count);
+            // An exact label wins, so a label that is part of a longer one can still be chosen.
+            var exact = indices.Where(i => options[i].Label.Trim().Equals(arg, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (exact.Count > 0) return exact;
+            return indices.Where(i => options[i].Label.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         public static string DescribeWindow(Window w)
